The number prompt accepts whatever the typed expression evaluates to. A caller that needs a value in a certain range cannot say so: the user gets no hint of what is allowed, and an unsuitable value goes to the callback while the prompt closes, so the typing is lost. Let callers optionally give a lowest and a highest allowed value, both inclusive. The prompt should show them beside the typed expression and stay open when the confirmed value falls outside. Limits given the wrong way round should be rejected with an ArgumentException. Prompts without limits must behave exactly as now.

CloseOK is where the user's answer leaves this modal. It evaluates the current expression, takes DoublePayload as a double, and calls OK(doubleValue) unconditionally before it goes on to the pop. Nothing between the evaluation and the callback looks at the number, so anything that evaluates is treated as a good answer.

That leaves a caller with a restricted range in an awkward position. It can test the value inside its own callback, but by then the decision to close has been taken: unless the callback has already started a pop, CloseOK pops the screen itself as soon as OK returns. The user loses the typed expression and has to open the prompt again. The callback has no return value either, since OK is an Action<double>, so it has no way to say no.

The display has a matching gap. GetFactory builds its result from PrefixAndSuffix(Directions, "", false), so the only words the user sees around the expression are the directions. A caller could write the range into that string, but it would then be stated once as text and once as a check somewhere else, and the two could drift apart. The suffix slot is there and unused, which makes it a natural home for the range.

I considered a general predicate, a Func<double, bool> supplied by the caller. It is more flexible, but the modal could not describe it, so a refused Enter would look like a dead key unless a message came along as well. Two nullable doubles cover the ordinary need, and the same two values drive both the check and the hint. Changing OK to return a bool would also work, but it would break every caller that passes an Action<double>.

The limits therefore become two optional trailing parameters on New, both defaulting to null, stored in Minimum and Maximum. The graph drawing code calls New with the graph context and itself as the first two arguments, and such a call keeps compiling and gets no limits. The two properties have protected setters: outside code goes through New, where the pair is checked together, while a subclass with its own factory can still set them.

Take a prompt whose directions are "Columns: " with limits 1 and 100, where the user types 250. At present there is no way to pass those limits, OK receives 250 and the screen closes. With the change the suffix reads " (1 to 100)", CloseOK finds that 250 is not <= 100 and returns before OK, and the expression stays there to be corrected. Typing 100 instead passes, because both comparisons are inclusive, and then OK receives 100 and the pop follows as before. Without limits, 250 goes to OK exactly as it does today and the suffix is still the empty string.

NaN deserves a thought, since an expression can probably evaluate to it. Both comparisons are phrased as what must hold, value >= Minimum and value <= Maximum, so NaN fails any limit that is set. Had I written the opposite tests, NaN would have slipped through. With no limits NaN still reaches OK, because that is what happens now and I have no reason to alter it here. Positive infinity satisfies a prompt that has only a minimum, which is what that limit literally says.

Limits the wrong way round, say 10 and 1, would produce a prompt that nobody can confirm. That is a programming mistake rather than user input, so New throws an ArgumentException before it constructs anything. The comparison on nullable doubles is false when either side is null, so one-sided limits pass without special handling. Equal limits are allowed, odd as they are, since one value still satisfies them.

For the wording, two limits give the "to" form, a lone minimum gives " (at least 1)" and a lone maximum gives " (at most 100)". I format with the invariant culture so that the decimal mark is always a point, which is probably how numbers are typed in this calculator. The text starts with a space so that it does not run into the expression. GetLimitsSuffix is protected, because a subclass that overrides GetFactory replaces the suffix too and may want to put the range back.

One thing still has to be checked. According to the comment at the top, the element built by CreateElement receives OK as well as the context. An on-screen confirm button there probably goes through CloseOK, given that the class implements ICloseOKContext, but if it invokes the callback directly the limits would not apply to that route. I leave what is handed over unchanged and reword the comment, since "the same three values" stops being accurate once New sets five.

Tests should pin CloseOK with limits 1 and 100: 1 and 100 reach OK and close, while 0.5 and 250 neither call OK nor pop. A NaN result should be refused when just one limit is set and delivered when none is. The suffix is worth asserting for all four combinations of limits, above all the empty string when there are none. Finally, New with 10 and 1 should throw, and a call with only the original five arguments should leave Minimum and Maximum null.

@@ -1,9 +1,10 @@
 /*
  * Opens a modal expression editor that asks for one number, showing the typed expression after the
  * Directions text. Pressing Enter maps to CloseOK, which evaluates the expression to a double,
- * passes it to the OK callback and pops the screen. Instances come from New, which runs Initialize
- * and then sets Directions, OK and Cancel. CreateElement passes the same three values to the
- * element it builds.
+ * passes it to the OK callback and pops the screen. Optional limits are shown after the typed
+ * expression, and CloseOK leaves the screen open when the value is outside them. Instances come
+ * from New, which runs Initialize and then sets Directions, OK, Cancel and the limits.
+ * CreateElement passes Directions, OK and Cancel to the element it builds.
  */
 using Zenmerio.Calculator.Core.Expressions;
 using Zenmerio.Calculator.Core.Expressions.TreeTokens;
@@ -16,20 +17,28 @@
 using Zenmerio.Common.Graphics.Expressions;
 
 using System;
+using System.Globalization;
 
 namespace Zenmerio.Calculator.Core.Contexts
 {
 	internal partial class DoubleInputModalScreenContext : EditableExpressionContext, ICloseOKContext
 	{
 
-		public static DoubleInputModalScreenContext New(IScreenContextParent parent, IGetWindowModel getStore, string directions, Action<double> ok, Action cancel)
+		public static DoubleInputModalScreenContext New(IScreenContextParent parent, IGetWindowModel getStore, string directions, Action<double> ok, Action cancel, double? minimum = null, double? maximum = null)
 		{
+			// No value could ever be confirmed if the limits were the wrong way round.
+			if (minimum > maximum)
+			{
+				throw new ArgumentException("The minimum must not be greater than the maximum.", "minimum");
+			}
 			// The constructor is protected, so callers go through this factory.
 			var answer = new DoubleInputModalScreenContext(getStore);
 			answer.Initialize();
 			answer.Directions = directions;
 			answer.OK = ok;
 			answer.Cancel = cancel;
+			answer.Minimum = minimum;
+			answer.Maximum = maximum;
 			return answer;
 		}
 
@@ -48,12 +57,28 @@
 		public Action<double> OK { get; set; }
 		public Action Cancel { get; set; }
 
+		/// <summary>
+		/// The smallest value that can be confirmed, or null when there is no lower limit.
+		/// </summary>
+		public double? Minimum { get; protected set; }
+
+		/// <summary>
+		/// The largest value that can be confirmed, or null when there is no upper limit.
+		/// </summary>
+		public double? Maximum { get; protected set; }
+
 		public void CloseOK()
 		{
 			// The current expression is evaluated with this context, and its DoublePayload is
 			// taken as the result.
 			var doubleValue = GetCurrentExpression().Value.
 				Evaluate(this, null, null, null).DoublePayload;
+			if (!IsWithinLimits(doubleValue))
+			{
+				// The limits are shown after the expression, so the screen stays open and the
+				// user can correct what was typed.
+				return;
+			}
 			OK(doubleValue);
 			// If a pop is already under way, a second one is avoided.
 			if (!IsPopping)
@@ -65,9 +90,36 @@
 
 		protected virtual Zenmerio.Calculator.Core.Expressions.ExpressionUIStateFactory GetFactory()
 		{
-			// Directions is the prefix and the suffix is empty. Subclasses can override this to
-			// change how tokens are shown.
-			return ExpressionUIStateFactories.PrefixAndSuffix(Directions, "", false);
+			// Directions is the prefix and the limits, if any, are the suffix. Subclasses can
+			// override this to change how tokens are shown.
+			return ExpressionUIStateFactories.PrefixAndSuffix(Directions, GetLimitsSuffix(), false);
+		}
+
+		/// <summary>
+		/// Describes the limits to the user; empty when there are none.
+		/// </summary>
+		protected string GetLimitsSuffix()
+		{
+			if (Minimum.HasValue && Maximum.HasValue)
+			{
+				return string.Format(CultureInfo.InvariantCulture, " ({0} to {1})", Minimum.Value, Maximum.Value);
+			}
+			if (Minimum.HasValue)
+			{
+				return string.Format(CultureInfo.InvariantCulture, " (at least {0})", Minimum.Value);
+			}
+			if (Maximum.HasValue)
+			{
+				return string.Format(CultureInfo.InvariantCulture, " (at most {0})", Maximum.Value);
+			}
+			return "";
+		}
+
+		private bool IsWithinLimits(double value)
+		{
+			// The comparisons state what must hold, so NaN fails any limit that is set.
+			return (!Minimum.HasValue || value >= Minimum.Value)
+				&& (!Maximum.HasValue || value <= Maximum.Value);
 		}
 
 		protected override Func<IExpressionUIState, TokenExpression, IExpressionUIState> GetCustomConvert()
